Reading a notification whose database row holds NULL in an integer or flag column fails with an invalid cast as soon as the matching property is read, although a NULL date is already tolerated. Every integer property for agent, incident, incident log, warehouse IBT, branch and the created/modified audit values should give 0 when its column is NULL, and bRead should give false. Columns that hold a value must read exactly as they do now, and reading must not alter the record. One empty column should not make the whole notification unusable.

The properties of this class are typed views over a collection of loosely typed column values. Each integer getter does one thing: it takes the object stored under its column name and casts it straight to int. The bRead getter does the same with bool. That works only while the stored object really is a boxed int or bool.

A database NULL does not arrive as a missing value or as zero. ADO.NET delivers it as DBNull.Value, an ordinary object of its own type, and unboxing that to int or bool throws InvalidCastException. The class comment at the top already says that DBNull dates are turned into Defaults.NullDate, so a raw DBNull can evidently sit in these collections after a row is loaded. Nothing in the integer and flag getters allows for it, and I take the loading code, which I should still check, to treat all column types alike.

NULL is also a natural state for several of these columns. The names suggest that a notification may concern an incident, an incident log entry or a warehouse IBT, and probably not all of them at once. A row written by another program, or one that predates the audit columns, could easily leave some of them empty. The failure then surfaces at the property read, some distance from the load that brought the NULL in, with a message that does not say which column was at fault.

Take a row where iIncidentID is NULL and iWhseIBTID is 12. Today, reading iWhseIBTID gives 12, but reading iIncidentID evaluates a cast of DBNull.Value to int and throws. With the new getter, the comparison with DBNull.Value is true for iIncidentID and the property gives 0, while iWhseIBTID fails that comparison, goes through the same cast as before and still gives 12.

The flag behaves the same way. If bRead is NULL, the present getter throws on the cast to bool; the new one gives false. I think false is the right reading, because a notification that nobody has marked as read should count as unread. Giving true would risk hiding it from the person it is meant for. A stored true or false comes back unchanged.

For the integers I choose 0. It is the usual "no reference" value for keys of this sort and probably matches what a fresh record holds before anything is loaded. A value such as -1 would be a new sentinel that callers have no reason to expect, and making the properties nullable would change their types and break code that assigns them to a plain int. The cost is that a caller can no longer separate NULL from a stored 0 through the property, but until now the NULL case gave no value at all, so no working distinction is lost.

I considered converting at load time, replacing DBNull with 0 or false as the row is read. That would lose the fact that the column was NULL, and it might make an untouched column look assigned, depending on how the collections track changes. Doing it in the getter keeps the stored object as it is. The getter only compares and returns; it assigns nothing, so looking at a property cannot turn a NULL into a 0 in the record.

I also considered a looser conversion, such as a soft cast to a nullable int with 0 as the fallback. It is shorter, but it would swallow any unexpected type as well: a column holding a long would quietly read as 0. Testing for DBNull.Value explicitly treats only a real NULL as empty and leaves every other mismatch to fail loudly in the cast, as it does today. Convert.ToInt32 is no help either, since it also throws on DBNull.

The shape follows the rule that the class comment describes for dates: test for DBNull.Value, return the stand-in, otherwise cast. It is repetitive across ten properties, and a shared helper could shorten it, but keeping each getter self-contained makes it plain which default belongs to which column. It also keeps the integer properties easy to compare with the date properties.

The four audit integers, for created and modified branch and created and modified agent, need the same treatment as the rest. They are perhaps the likeliest to be empty, since a row that has never been modified has no obvious modifying agent. They have no setters, so a caller cannot work around a NULL by assigning something first. The setters of the other six properties stay as they are, and assigning a value replaces whatever was stored, NULL included. The branch property matters too, because it identifies where the record belongs; 0 there reads as no branch.

The class comment has to change along with the behaviour. It currently mentions only dates when it describes what the properties do with DBNull, and leaving it so would tell the next reader that integers and flags are still unprotected. I extend that sentence to name all three cases, and add a short remark at the first integer getter saying that the stored NULL itself is kept.

A test should load a row with NULL in all ten columns and check that the nine integers give 0 and bRead gives false. A second row with distinct non-zero integers and bRead set to true should come back exactly, which would catch a getter that tests one column and returns another, the likeliest slip in code this repetitive. It is also worth checking that after reading iIncidentID from the NULL row, the column is still NULL in the record and not counted as changed.

@@ -5,7 +5,8 @@
  * Insert, Update and Delete build parameterised statements from the writable, modified or
  * read-only field sets. Every command joins DatabaseContext.DBTransaction when one is set and uses
  * DatabaseContext.DefaultCommandTimeout. The properties read and write the same collections,
- * turning DBNull dates into Defaults.NullDate.
+ * turning DBNull dates into Defaults.NullDate, DBNull integers into 0 and DBNull flags into
+ * false.
  */
 #pragma warning disable 1591
 
@@ -640,7 +641,15 @@
 		{
 			get
 			{
-				return (int)this.fields[IFORAGENTID];
+				// A NULL integer column is reported as 0. The stored value itself stays DBNull.
+				if (this.fields[IFORAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[IFORAGENTID];
+				}
 			}
 			set
 			{
@@ -652,7 +661,14 @@
 		{
 			get
 			{
-				return (int)this.fields[IINCIDENTID];
+				if (this.fields[IINCIDENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[IINCIDENTID];
+				}
 			}
 			set
 			{
@@ -664,7 +680,14 @@
 		{
 			get
 			{
-				return (int)this.fields[IINCIDENTLOGID];
+				if (this.fields[IINCIDENTLOGID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[IINCIDENTLOGID];
+				}
 			}
 			set
 			{
@@ -676,7 +699,15 @@
 		{
 			get
 			{
-				return (bool)this.fields[BREAD];
+				// A NULL flag counts as not read.
+				if (this.fields[BREAD] == DBNull.Value)
+				{
+					return false;
+				}
+				else
+				{
+					return (bool)this.fields[BREAD];
+				}
 			}
 			set
 			{
@@ -688,7 +719,14 @@
 		{
 			get
 			{
-				return (int)this.fields[IWHSEIBTID];
+				if (this.fields[IWHSEIBTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[IWHSEIBTID];
+				}
 			}
 			set
 			{
@@ -704,7 +742,14 @@
 		{
 			get
 			{
-				return (int)this.fields[_RTBLNOTIFY_IBRANCHID];
+				if (this.fields[_RTBLNOTIFY_IBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[_RTBLNOTIFY_IBRANCHID];
+				}
 			}
 			set
 			{
@@ -747,28 +792,56 @@
 		{
 			get
 			{
-				return (int)this.fields[_RTBLNOTIFY_ICREATEDBRANCHID];
+				if (this.fields[_RTBLNOTIFY_ICREATEDBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[_RTBLNOTIFY_ICREATEDBRANCHID];
+				}
 			}
 		}
 		public int _rtblNotify_iModifiedBranchID
 		{
 			get
 			{
-				return (int)this.fields[_RTBLNOTIFY_IMODIFIEDBRANCHID];
+				if (this.fields[_RTBLNOTIFY_IMODIFIEDBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[_RTBLNOTIFY_IMODIFIEDBRANCHID];
+				}
 			}
 		}
 		public int _rtblNotify_iCreatedAgentID
 		{
 			get
 			{
-				return (int)this.fields[_RTBLNOTIFY_ICREATEDAGENTID];
+				if (this.fields[_RTBLNOTIFY_ICREATEDAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[_RTBLNOTIFY_ICREATEDAGENTID];
+				}
 			}
 		}
 		public int _rtblNotify_iModifiedAgentID
 		{
 			get
 			{
-				return (int)this.fields[_RTBLNOTIFY_IMODIFIEDAGENTID];
+				if (this.fields[_RTBLNOTIFY_IMODIFIEDAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int)this.fields[_RTBLNOTIFY_IMODIFIEDAGENTID];
+				}
 			}
 		}
 
